Searching classifications with GetByCriteres costs more than it should. The filters on parent, first classification, patrimoine type and classification type hand the database comparisons that still allow for a missing criterion, although each is only added once the criterion is known to be present, and this can get in the way of an index. The libelleComplet filter repeats work for every loaded row that does not depend on the row, or that needs doing only once per row. Make both cheaper. The same criteria must return the same classifications, and the result must stay composable for callers.

There are two separate costs here, one in the SQL the numeric filters produce and one in the in-memory text filter. Each numeric filter sits behind a HasValue test, yet its lambda captures the int? parameter itself. The provider therefore sees a nullable parameter and does not know that the branch has already ruled null out. With Entity Framework's default null handling, equality between a nullable column and a nullable parameter is translated so that null equals null, which means an extra OR branch testing both sides for IS NULL.

For classificationPereId = 7, the present predicate becomes roughly: the column is not null, and either the column equals the parameter or both are null. The second alternative can never hold, but the server still has to plan for it, and an OR over a parameter is a classic way to lose a clean index seek. If I read the value into a plain int first and compare against that, the condition comes down to the column equalling the parameter. Whether an index exists on these columns still has to be checked, but the simpler predicate is no worse without one.

Once the right-hand side is a plain int, the explicit != null tests on ClassificationPereId and PremiereClassificationId add nothing. A row whose parent is null fails the comparison with 7 both in SQL and in C#, so it is excluded today and stays excluded. The two mask filters get the same treatment, and there the nullable value appears twice in the expression. Their rule does not move: mask 6 with code 2 gives 6 & 2 = 2 and is kept, mask 6 with code 1 gives 0 and is dropped. I do not expect an index seek from a bitwise test; the gain there is only a shorter condition. The numero criterion is a string, so it has no non-nullable form to switch to, and I leave it alone.

The text filter has a different problem. After ToList, the rows are wrapped with AsQueryable and filtered through an expression tree, which has to be compiled before the first row can be tested. Inside it, libelleComplet.ToUpper() runs for each row with non-empty text, and CompleteText is read twice for such a row, once for the emptiness check and once for the comparison. CompleteText is probably assembled from other values, since the filter is done in memory at all, so the second read may well be the dearest part.

Take 500 loaded rows with non-empty text and the search "bois". The present filter uppercases "bois" 500 times and reads CompleteText 1000 times over a full enumeration. Uppercasing the search once beforehand and holding each row's text in a local brings that to one and 500. A row reading "Charpente Bois" still becomes "CHARPENTE BOIS", which contains "BOIS", so it matches as before. A local inside the lambda needs a statement body, which an expression tree does not allow, so I filter the list with an ordinary delegate and call AsQueryable afterwards. That also does away with compiling this filter.

I considered a case-insensitive IndexOf to avoid uppercasing each row, but ToUpper follows the current culture and an ordinal comparison could give different matches for some letters, so I keep ToUpper on both sides. I also keep ToList rather than streaming the rows, because reading CompleteText could trigger further loading while a reader is open. And I do not materialise the filtered list: the filter stays deferred, so a caller that takes only the first few results still stops early.

Tests should pin the results rather than the speed: a null parent never matches a given id, masks 6 and 2 behave as above, a lowercase search finds mixed-case text, and null or empty CompleteText is skipped. One more should chain a further Where or OrderBy onto a text search to show that it still composes. Checking the SQL generated for a parent search would confirm that the IS NULL alternative is gone.

@@ -22,12 +22,17 @@
 
             if (classificationPereId.HasValue)
             {
-                query = query.Where(c => c.ClassificationPereId != null && c.ClassificationPereId == classificationPereId);
+                // The criteria are compared as plain ints: a nullable parameter would make the
+                // generated SQL also handle "both sides null", which cannot happen here and gets
+                // in the way of an index. Rows with a null column are still left out.
+                int pereId = classificationPereId.Value;
+                query = query.Where(c => c.ClassificationPereId == pereId);
             }
 
             if (codePremiereClassification.HasValue)
             {
-                query = query.Where(c => c.PremiereClassificationId != null && c.PremiereClassificationId == codePremiereClassification);
+                int premiereId = codePremiereClassification.Value;
+                query = query.Where(c => c.PremiereClassificationId == premiereId);
             }
 
             if (codeTypePatrimoine.HasValue)
@@ -35,13 +40,15 @@
                 // Bitmask test: keeps rows whose mask holds every bit of the requested code, e.g.
                 // mask 6 with code 2 gives 6 & 2 = 2 and is kept, while code 1 gives 0 and is
                 // dropped.
-                query = query.Where(c => (c.MasqTypePatrimoine & codeTypePatrimoine) == codeTypePatrimoine);
+                int masqueDemande = codeTypePatrimoine.Value;
+                query = query.Where(c => (c.MasqTypePatrimoine & masqueDemande) == masqueDemande);
             }
 
             if (codeTypeClassification.HasValue)
             {
                 // Same all-bits rule, applied to the classification type cast to int.
-                query = query.Where(c => ((int)c.TypeClassification & codeTypeClassification) == codeTypeClassification);
+                int typeDemande = codeTypeClassification.Value;
+                query = query.Where(c => ((int)c.TypeClassification & typeDemande) == typeDemande);
             }
 
             if (!string.IsNullOrEmpty(numero))
@@ -54,7 +61,19 @@
                 // The text filter runs in memory: every row matched so far is loaded with ToList,
                 // then CompleteText is compared case-insensitively by uppercasing both sides, so
                 // rows with empty text never match.
-                query = query.ToList().AsQueryable().Where(c => !string.IsNullOrEmpty(c.CompleteText) && c.CompleteText.ToUpper().Contains(libelleComplet.ToUpper()));
+                // The searched text is uppercased once for all rows, and CompleteText is read once
+                // per row. The filter is a plain delegate, so there is no expression to compile; it
+                // stays deferred, and a caller taking only the first rows does not test the others.
+                string libelleRecherche = libelleComplet.ToUpper();
+                var classifications = query.ToList();
+
+                query = classifications
+                    .Where(c =>
+                    {
+                        string texte = c.CompleteText;
+                        return !string.IsNullOrEmpty(texte) && texte.ToUpper().Contains(libelleRecherche);
+                    })
+                    .AsQueryable();
             }
 
             // Detection is switched back on before returning; without the text filter, the query
